An epic character can only run its AI orders from the top of the list or restart the order it is on. If one order is stuck or no longer wanted, there is no way to pass over it or resume further down, short of running everything again. Let callers start execution at any position in the list, and skip the running order. The interrupted task must release what it holds. A position outside the list, or skipping the last order, should leave the character idle with no order running; skipping when nothing runs should do nothing. Existing starts and restarts must behave as they do today.

The settings hold a list of orders and a cursor, with -1 meaning that nothing runs. StartFromFirstOrder puts the character on an idle task, sets the cursor to 0 and, on a dedicated server, starts Orders[0]. RestartCurrentOrder interrupts the task and starts CurrentOrder again. Both have their target fixed in advance: one always means position 0, the other always means wherever the cursor already is. Nothing here takes a position from the caller, so getting past an order that cannot finish means waiting for it or beginning again.

A caller could try to assemble this from public parts, since CurrentOrder has a setter. Assigning an order there only moves the cursor, though; it neither stops the running task nor starts the new one. Following it with RestartCurrentOrder comes close, but then the old task is interrupted while the cursor already names a different order, and the start is not limited to a dedicated server the way StartFromFirstOrder limits it. That is too easy to get wrong from outside, so the operation belongs in this class, next to the cursor it moves.

I split the work into two private steps. MoveToOrder takes the second half of StartFromFirstOrder and generalises it: check the position, set the cursor, start the order if this is a dedicated server. InterruptCurrentTask takes the interrupt-then-idle pair out of RestartCurrentOrder. StartFromOrder is then those two in sequence, and SkipCurrentOrder is StartFromOrder at the cursor plus one. Each rule stays written once, and the existing methods become callers of the same steps.

The tempting shortcut is to make StartFromFirstOrder simply call StartFromOrder with 0. I don't want that, because StartFromFirstOrder sets the idle task without calling InterruptTask, and adding the interrupt would change what its callers get today. It keeps its own idle assignment and shares only the cursor part. For skipping, I also considered interrupting and then calling ExecuteNextOrder, but the file summary describes that method as advancing when orders finish. If some InterruptTask implementation reports completion, which still has to be checked, that route could advance twice. SkipCurrentOrder works out its target before anything is interrupted, so it lands on the intended position either way.

Take three orders with the cursor at 0, and a caller who wants the third. Today StartFromFirstOrder gives cursor 0 and RestartCurrentOrder also leaves it at 0. With the new code, StartFromOrder with 2 interrupts the task, assigns an idle one, sets the cursor to 2 and starts Orders[2] on a dedicated server. SkipCurrentOrder from 0 gives 1. From 2 it asks for 3, which is not below the count of 3, so the cursor becomes -1 and the character stays idle, the same end state the summary gives for finishing the last order.

For positions outside the list I prefer ending execution to throwing. StartFromFirstOrder already turns an empty list into -1, and with position 0 and a count of 0 the general check gives exactly that result, so one rule covers both. Skipping with the cursor at -1 needs its own early return: otherwise -1 plus one is 0, and a skip on an idle character would start the whole list.

On an instance that is not a dedicated server, StartFromOrder still interrupts the task and moves the cursor but does not start the order. The interrupt is unconditional because RestartCurrentOrder does it unconditionally too, while the start follows StartFromFirstOrder. EpicCharacter creates its AiSettings itself and exposes them as a property, so code that holds a character can reach the new operations without further plumbing. The comment in the CurrentOrder getter lists who keeps the cursor inside the list, so it has to mention MoveToOrder as well, and the file summary should cover the two new entry points.

Tests should pin the cursor and the task after a jump to 2 of 3, a jump to -1 and to 3, a skip from the middle, a skip from the last order and a skip at -1, where the running task must be left untouched. They should also check that the old task receives its interrupt before the new order starts, that StartFromFirstOrder still sends no interrupt, and that an empty list still ends at -1 with an idle task.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's ordered list of AI orders and a cursor into it, where -1 means no order is
  * running. StartFromFirstOrder resets the cursor and, on a dedicated server, starts the first
- * order. ExecuteNextOrder advances the cursor as orders finish and returns the character to an
+ * order. StartFromOrder and SkipCurrentOrder interrupt the running task and move on to a chosen
+ * order or to the following one. ExecuteNextOrder advances the cursor as orders finish and returns the character to an
  * idle task after the last one. The list and cursor are sent over the network together, and
  * IsChanged compares two settings order by order.
  */
@@ -44,26 +45,59 @@
             // than whatever it was doing before.
             character.CurrentAiTask = new EpicIdleAiTask();
 
-            if (Orders.Count == 0)
+            MoveToOrder(character, 0);
+        }
+
+        /// <summary>
+        /// Interrupts the running task and continues from the order at the given position. A
+        /// position outside the list ends execution and leaves the character idle.
+        /// </summary>
+        public void StartFromOrder(EpicCharacter character, int orderIndex)
+        {
+            InterruptCurrentTask(character);
+            MoveToOrder(character, orderIndex);
+        }
+
+        /// <summary>
+        /// Abandons the running order for the following one; skipping the last order ends execution.
+        /// </summary>
+        public void SkipCurrentOrder(EpicCharacter character)
+        {
+            // Without this check a skip with no order running would start the first order.
+            if (CurrentOrderIndex == -1)
+            {
+                return;
+            }
+            StartFromOrder(character, CurrentOrderIndex + 1);
+        }
+
+        private void MoveToOrder(EpicCharacter character, int orderIndex)
+        {
+            if (orderIndex < 0 || orderIndex >= Orders.Count)
             {
                 CurrentOrderIndex = -1;
                 return;
             }
-            CurrentOrderIndex = 0;
+            CurrentOrderIndex = orderIndex;
 
             // Only a dedicated server actually starts the order; on any other instance only the
             // cursor is moved.
             if(Game.IsDedicatedServer)
-                Orders[0].StartWorkingOn(character);
+                Orders[orderIndex].StartWorkingOn(character);
         }
 
         public void RestartCurrentOrder(EpicCharacter character)
+        {
+            InterruptCurrentTask(character);
+            CurrentOrder?.StartWorkingOn(character);
+        }
+
+        private static void InterruptCurrentTask(EpicCharacter character)
         {
             // The running task is interrupted before it is replaced, so it can release what it
             // holds, such as a container interaction or a crafting process.
             character.CurrentAiTask.InterruptTask(character);
             character.CurrentAiTask = new EpicIdleAiTask();
-            CurrentOrder?.StartWorkingOn(character);
         }
 
         public AbstractEpicAiOrder CurrentOrder
@@ -71,7 +105,7 @@
             get
             {
                 // Any index other than -1 is used directly, so the cursor must stay inside the
-                // list; FromNetmsg and ExecuteNextOrder both keep it there.
+                // list; FromNetmsg, MoveToOrder and ExecuteNextOrder all keep it there.
                 return CurrentOrderIndex != -1 ? Orders[CurrentOrderIndex] : null;
             }
             set
